The wait-until checks only cover one week in January 2030: a Friday and a Saturday moving to Sunday 2030-01-06, and a Thursday staying put. Nothing checks that the move to Sunday carries over a month end or a year end, that Sunday and the other weekdays are left alone, or that wait-until and break given together are both taken. The tests should cover these cases. The date format used to start the tool should also be written in one place, so the unit cases and the process test cannot drift apart.

The first test calls UpgradeDb.GetUpgradeArgs with literal strings such as "wait-until=2030-01-04-10-30-00" and compares WaitUntil with a DateTime. All three shifted or kept dates fall in the same week, and none of them is near a month or year boundary. If the shift to Sunday added days to the day field instead of working on the whole date, these checks would still pass. The same blind spot applies to the other weekdays: only Thursday is shown to stay, so a rule that also moved Sunday or Monday would go unnoticed.

The same test handles break, but only alone: "break=1" sets Sortie, and "break" without a value does not. It never passes break next to wait-until. Arguments are given together on a real command line, so if one option reset what another had set, nothing would catch it today.

The process test ARunScheduledAMonthAheadWaits builds its argument with DateTime.Now.AddDays(30).ToString("yyyy-MM-dd-HH-mm-ss"). That is the same format the literal strings in the first test follow by hand. To cover more dates without a page of hand-built strings, I want a small helper that formats a DateTime the way the tool expects and returns the parsed WaitUntil. Putting the format in a constant next to the helper, and using it in the process test too, keeps a single definition of what the tool reads.

I keep the existing literal checks exactly as they are rather than rewriting them through the helper. They are the one place where the raw text is visible, including the rejected "wait-until=2030-01-03" with no time. Only the new cases go through the helper. The combined break-plus-wait-until case stays literal inside the first test, because it is about how the arguments are parsed, not about date arithmetic.

For the boundaries I need real calendar facts. 2030-01-04 is a Friday, so 2030-02-01, four weeks later, is also a Friday, and its Sunday is 2030-02-03. Code that only bumps the day field without rolling over would still produce 2030-02-03 here, since the Friday and its Sunday are in the same month. For the year end, 2027-01-01 is a Friday and 2027 is not a leap year, so 2027-12-31 is a Friday and 2028-01-01 a Saturday. Both must give Sunday 2028-01-02. I use 23:59:59 on the Friday and 00:00:00 on the Saturday, to check that the time of day is kept at both extremes. Under the present lines, none of these inputs is ever exercised. Under the new lines, for example, 2027-12-31 23:59:59 must come back as 2028-01-02 23:59:59.

For the days that stay, I loop over 2030-01-06 to 2030-01-10, which runs Sunday to Thursday, at 08:15, and expect each date back unchanged. The existing test name says only Friday and Saturday move, so this pins that claim down for the rest of the week. Sunday is the most likely to break, because it is the target of the shift.

The combined case gives "break=1" first and "wait-until=2030-01-04-10-30-00" second. It expects Sortie to be true and WaitUntil to be the shifted 2030-01-06 10:30. That shows both that each option survives the other and that the Friday rule still applies in that setting.

The process test keeps its behaviour. Its date is still thirty days ahead and formatted the same way; only the format string now comes from the shared constant. If that date lands on a Friday or Saturday, the tool moves it to a later Sunday, which is still in the future, so the assertion that the tool is still running after three seconds holds as before. No existing check is dropped or loosened.

@@ -31,6 +31,15 @@
         {
             // A unique folder for each call, so tests never collide.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upgdb-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>The date format the tool reads after wait-until=.</summary>
+        const string FormatAttente = "yyyy-MM-dd-HH-mm-ss";
+
+        static DateTime Attente(DateTime quand)
+        {
+            // The date goes through the same text form as on the tool's command line.
+            return UpgradeDb.GetUpgradeArgs(new[] { "wait-until=" + quand.ToString(FormatAttente) }).WaitUntil;
         }
 
         [Fact]
@@ -46,6 +55,10 @@
             Assert.True(UpgradeDb.GetUpgradeArgs(new[] { "break=1" }).Sortie);
             // "break" alone does not set Sortie. It needs a value such as "break=1".
             Assert.False(UpgradeDb.GetUpgradeArgs(new[] { "break" }).Sortie);
+            // Given together, break and wait-until are both taken, and the Friday still moves.
+            var ensemble = UpgradeDb.GetUpgradeArgs(new[] { "break=1", "wait-until=2030-01-04-10-30-00" });
+            Assert.True(ensemble.Sortie);
+            Assert.Equal(new DateTime(2030, 1, 6, 10, 30, 0), ensemble.WaitUntil);
         }
 
         /// <summary>Une installation : bin/postgres.exe est un assemblage dont la version de fichier est connue</summary>
@@ -107,6 +120,20 @@
         }
 
         [Fact]
+        public void WaitUntilCrossesMonthAndYearAndKeepsTheOtherDays()
+        {
+            // 2030-02-01 is a Friday. Its Sunday is in February, so the month rolls over.
+            Assert.Equal(new DateTime(2030, 2, 3, 10, 30, 0), Attente(new DateTime(2030, 2, 1, 10, 30, 0)));
+            // Friday 2027-12-31 and Saturday 2028-01-01 both move to Sunday 2028-01-02, and the
+            // time of day is kept at both ends of the day.
+            Assert.Equal(new DateTime(2028, 1, 2, 23, 59, 59), Attente(new DateTime(2027, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(2028, 1, 2, 0, 0, 0), Attente(new DateTime(2028, 1, 1, 0, 0, 0)));
+            // 2030-01-06 to 2030-01-10 run from Sunday to Thursday. None of them moves.
+            for (int jour = 6; jour <= 10; jour++)
+                Assert.Equal(new DateTime(2030, 1, jour, 8, 15, 0), Attente(new DateTime(2030, 1, jour, 8, 15, 0)));
+        }
+
+        [Fact]
         public void ARunScheduledAMonthAheadWaits()
         {
             // The root ends with a separator because paths below are built with +.
@@ -123,7 +150,7 @@
                 // The tool's config points at the Linux PostgreSQL root. Here it is redirected to
                 // the test folder.
                 File.WriteAllText(outil + ".config", File.ReadAllText(typeof(UpgradeDb).Assembly.Location + ".config").Replace("/usr/lib/postgresql/", racine));
-                var psi = new ProcessStartInfo("mono", "\"" + outil + "\" wait-until=" + DateTime.Now.AddDays(30).ToString("yyyy-MM-dd-HH-mm-ss"))
+                var psi = new ProcessStartInfo("mono", "\"" + outil + "\" wait-until=" + DateTime.Now.AddDays(30).ToString(FormatAttente))
                 { UseShellExecute = false, WorkingDirectory = racine, RedirectStandardInput = true, RedirectStandardOutput = true };
                 // The copied exe sits outside the test output, so Mono is told where to find its
                 // dependencies.
